In item notes, the free-text note in Col5 can come out twice. Area lines of the "Note" types always repeat it when it is filled. Volume, bonus, subscription and yard lines repeat it whenever an equivalent is supplied. Each note should state that text once, where the item type's own wording puts it, so that report lines stay short and don't look like data-entry mistakes.

The note is built in three stages, and the first two can write Col5. The type chain first fills col1, and several branches already use odet.Col5 there: a_storeBonus takes it as the whole text, a_subscription uses it as the date, a_Yard as the quantity in metres, and a_storeArea_Note, a_storeAreaCM_Note and a_storeVol open their format with it through {3}. The prefix step then runs when equiv is not the empty string or the type contains "Note", and puts any non-blank Col5 in front of col1 without asking whether col1 already has it. That is the whole cause of the repetition.

The two area types contain "Note", so they always enter the prefix step and repeat every filled Col5. Take a_storeArea_Note with Col1 2, Col2 3, Col3 4, Col5 "blue" and an empty equiv, with English labels. Today the prefix step yields "  blue blue  Length: 2, Width: 3, Count: 4"; it should yield " blue  Length: 2, Width: 3, Count: 4". For a_Yard with equiv "kg" and Col5 "12", today's result is " [kg]  12 الكمية (متر): 12", and the wanted one is " [kg] الكمية (متر): 12".

I considered asking whether col1 contains Col5 before prefixing. That is shorter but wrong: a Col5 of "2" on a type that doesn't print it would be dropped as soon as a length or count happened to hold a 2. Taking {3} out of the formats doesn't work everywhere either, because a_storeVol with an empty equiv never reaches the prefix and would lose its note altogether. Only the branch that writes the text knows for certain that it used Col5, so I let each of those branches record it in a local boolean, col5Shown, and the prefix step reads it.

The prefix condition itself stays as it is, so the bracketed equivalent and the Col6 note under a_store_SecondNote2 still appear under the same conditions. A type that doesn't set the flag still gets Col5 in front, which matters for any "Note" type whose base text lacks it. A blank Col5 already adds nothing to the prefix, so those results don't move, down to the spacing. A null equiv passes the comparison with "" just as a filled one does, so the flag covers that case too. The report builders pass equiv straight from a result column, so filled values there are probably common and the reports will show the shorter text.

Tests should pin the two examples above, plus a_storeVol with and without an equivalent: Col5 must appear once in both, and the result with an empty equiv must be the same as today. One more case should use a_multiply with equiv "kg" and Col5 "blue", which must still give " [kg]  blue " before the product. The comment above the prefix step describes when Col5 is put in front, so it has to mention the new exception.

@@ -33,10 +33,19 @@
         static string addThingsToNote(string langid, string itemType, Classes.OrdersDet odet, string equiv = "")
         {
             string col1 = "";
+            // Set by every branch whose own text already includes Col5, so that the prefix step
+            // below does not repeat it.
+            bool col5Shown = false;
             if (itemType.Equals("a_storeBonus"))
+            {
                 col1 = odet.Col5;
+                col5Shown = true;
+            }
             else if (itemType.Equals("a_subscription"))
+            {
                 col1 = $"إشتراك {(odet.Col1 == 0 ? "يومي" : (odet.Col1 == 1 ? "اسبوعي" : (odet.Col1 == 2 ? "شهري" : "سنوي")))}, بتاريخ: {odet.Col5}";
+                col5Shown = true;
+            }
             else if (itemType.Equals("a_storeArea"))
                 col1 = string.Format($"{Global.Functions.getLangStr("Length", langid)}: {{0}}, {Global.Functions.getLangStr("Width", langid)}: {{1}}, {Global.Functions.getLangStr("Count", langid)}: {{2}}", odet.Col1, odet.Col2, odet.Col3);
             else if (itemType.Equals("a_Volume"))
@@ -80,11 +89,20 @@
                 else if (itemType.Equals("a_storeDate"))
                     col1 = String.Format($"{Global.Functions.getLangStr("Date", langid)}: {{0}}", odet.SPCol7);
                 else if (itemType.Equals("a_storeArea_Note"))
+                {
                     col1 = String.Format($"{{3}}  {Global.Functions.getLangStr("Length", langid)}: {{0}}, {Global.Functions.getLangStr("Width", langid)}: {{1}}, {Global.Functions.getLangStr("Count", langid)}: {{2}}", odet.Col1, odet.Col2, odet.Col3, odet.Col5);
+                    col5Shown = true;
+                }
                 else if (itemType.Equals("a_storeAreaCM_Note"))
+                {
                     col1 = String.Format($"{{3}}  {Global.Functions.getLangStr("Length", langid)}: {{0}}سم, {Global.Functions.getLangStr("Width", langid)}: {{1}}سم, {Global.Functions.getLangStr("Count", langid)}: {{2}}", odet.Col1, odet.Col2, odet.Col3, odet.Col5);
+                    col5Shown = true;
+                }
                 else if (itemType.Equals("a_storeVol"))
+                {
                     col1 = String.Format($"{{3}}  {Global.Functions.getLangStr("Length", langid)}: {{0}}, {Global.Functions.getLangStr("Width", langid)}: {{1}}, {Global.Functions.getLangStr("Height", langid)}: {{4}}, {Global.Functions.getLangStr("Count", langid)}: {{2}}", odet.Col1, odet.Col2, odet.Col4, odet.Col5, odet.Col3);
+                    col5Shown = true;
+                }
                 else if (itemType.Equals("a_storeTax"))
                     col1 = String.Format($"{Global.Functions.getLangStr("Tax", langid)}: {{0}}%", odet.Col1);
                 else if (itemType.Equals("a_storeDiscountPercentage"))
@@ -103,7 +121,10 @@
                     col1 = String.Format($"{Global.Functions.getLangStr("Weight", langid)}: {{0}}, ف: {{1}}, {{3}}: {{2}}", odet.Col1, odet.Col2, odet.Col3, Global.Functions.getLangStr("Baladiya", ""));
                 }
                 else if (itemType.Equals("a_Yard"))
+                {
                     col1 = $"الكمية (متر): {odet.Col5}";
+                    col5Shown = true;
+                }
                 else if (itemType.Equals("a_storeVolumeCM"))
                     col1 = $"{Global.Functions.getLangStr("Length", langid)}: {odet.Col1}سم, {Global.Functions.getLangStr("Width", langid)}: {odet.Col2}سم, {Global.Functions.getLangStr("Height", langid)}: {odet.Col3}سم, {Global.Functions.getLangStr("Count", langid)}: {odet.Col4}";
                 else if (itemType.Equals("a_multiply"))
@@ -111,10 +132,11 @@
             }
             // Any non-empty equiv, or any type containing "Note", triggers the prefix. Example:
             // equiv "kg", Col5 "blue", base "X" gives " [kg]  blue X". A whitespace-only equiv
-            // passes this check but adds just a space.
+            // passes this check but adds just a space. Col5 is left out of the prefix when the
+            // base text already shows it.
             if (equiv != "" || itemType.Contains("Note"))
             {
-                col1 = ((!String.IsNullOrWhiteSpace(equiv)) ? " [" + equiv + "] " : " ") + ((!String.IsNullOrWhiteSpace(odet.Col5)) ? " " + odet.Col5 + " " : "") + col1;
+                col1 = ((!String.IsNullOrWhiteSpace(equiv)) ? " [" + equiv + "] " : " ") + ((!col5Shown && !String.IsNullOrWhiteSpace(odet.Col5)) ? " " + odet.Col5 + " " : "") + col1;
                 // The second note is appended only when the system option a_store_SecondNote2 is
                 // exactly "Y".
                 if (!String.IsNullOrWhiteSpace(odet.Col6) && Classes.Database.SystemOptions.GetVal("a_store_SecondNote2") == "Y")
